The variant documentation popup leaves the user guessing. If no entry applies to the current variant and brand, the grid is simply empty, which looks the same as a loading fault. An entry with no chip location leaves its cell blank, so nobody can tell whether the data is missing or failed to draw. Nothing tells how many entries there are, though the grid is small. The popup should say when there is no documentation, state when a chip location is not specified, and give the number of listed entries in its title. Which entries are listed, and their order, must stay the same.

The popup is built in Start: a header with the fixed title "Documentation", then a grid, a footer with an OK button, and finally a call to LoadDocList, which fills the grid. LoadDocList clears the grid, walks the variant's documentation and hands each accepted entry's Name and ChipLocation to AddRow exactly as they stand. It returns nothing, so Start has no idea what ended up on the screen.

That gives three silent situations. When the filter accepts nothing, no row is added at all, yet SelectedRow is still set to 0, a row that does not exist. When ChipLocation is empty, the second cell is drawn with nothing in it. And when there are many entries, the user sees only the first ones: the grid is 103 high, and the 24 passed to it is probably the row height, so about four lines fit, perhaps with the heading among them. The title never hints that there is more.

Take a session brand A and a variant with three kinds of entry: "Radio" for brand A with an empty location, "Radio wiring" for brand B at "R4", and "Fuses" without a brand at "F2", present twice. Today the grid gets "Fuses" with "F2" and "Radio" with a blank cell, under the title "Documentation". With the new lines the same two rows appear in the same order, but the "Radio" row reads "Not specified" in the second cell and the title reads "Documentation (2)". The brand B entry and the repeated "Fuses" entry are still left out, and neither is counted.

Now take a variant whose only entry belongs to brand B, again with session brand A. Today no AddRow call happens, so the popup has an empty grid under "Documentation" and a selection on row 0 of nothing. With the new lines the grid holds one row reading "No documentation", with an empty second cell, and the selection on row 0 points at a row that exists. The title stays plain "Documentation", because a zero in brackets would only repeat what the row already says.

I considered showing the empty case as a separate label over the body, or not opening the popup at all. A label needs its own position and would leave the empty grid behind it, still with a selection on a missing row. Skipping the popup would leave the user wondering whether the key press was taken. A row in the grid uses the one display path that is already there and keeps the popup's behaviour the same in every case.

For the number in the title, the obstacle is order: the title label is created before the grid is even built, so at that moment nothing is known. I could change the label's text afterwards, but whether TLabel lets its text be set later would still have to be checked. Creating the label after LoadDocList avoids the question, since the constructor call keeps the same panel, position and size and only its text argument differs. The label still goes into Pheader before base.Start() runs, so I expect it to be drawn just as it is now.

The count has to come from the loop and not from the grid, because the "No documentation" row must not be counted as an entry. So LoadDocList keeps a counter, raises it next to each accepted entry, and returns it. It is private, so turning its void into an int touches only the call in Start. The counter is also what decides whether the explanatory row is needed, which keeps the two from ever disagreeing.

Both branches of the loop add their row with the same AddRow call, so the missing-location rule should live in one place. I put it in a small helper that takes the entry, checks the location for null or nothing but blanks, and substitutes the text before adding the row. Blanks matter because a location of a few spaces looks just as empty on the screen. The substitution affects only the cell: the key used to drop repeated entries is still built from the raw Name and ChipLocation. Two entries that differ only in blanks therefore still give two rows, as they do now.

The filter itself, the order of the loop, PageRedraw and the starting selection all stay as they are. The screen controller creates this screen with a parameterless constructor when the ColorVariantDocumentation view is asked for, and that keeps working, since no constructor or public member changes. The comment at the top describes what Start does, and the summary of LoadDocList describes its result, so both need to mention the new behaviour.

A test should pin down four things. A variant with no accepted entry gives exactly one row, "No documentation", and the plain title. An entry with a null, empty or blank location shows "Not specified", while "F2" is shown untouched. Repeated brandless entries count once. And one accepted entry gives "Documentation (1)", which confirms that the number appears from the first entry on. The remaining thing to check by eye is that the new texts fit their cells in the font the grid uses.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup that lists the documentation entries of the session's current variant with their
- * chip locations. Start builds the popup and fills the grid through LoadDocList. Show saves the
+ * chip locations. Start builds the popup, fills the grid through LoadDocList and puts the number
+ * of listed entries in the title. An entry without a chip location is shown as "Not specified",
+ * and when no entry applies the grid holds a single row that says so. Show saves the
  * screen area under the popup, draws the popup, hands focus to the grid, restores the saved area
  * and always returns Backup.
  */
@@ -20,7 +22,6 @@
         {
             this.Popup = new TPanel(this.tScreen, 20, 40, 280, 160, true, true, false);
             TPanel Pheader = this.AddStandardHeader(this.Popup);
-            TLabel lblTitle = new TLabel(Pheader, 5, 5, 220, 25, "Documentation", 0, false, false, 1);
 
             TPanel Pbody = this.AddStandardBody(this.Popup);
             dgDocs = new TDataGrid(Pbody, "dgDocs", 5, 5, 270, 103, false, 24, 0);
@@ -30,7 +31,9 @@
             TPanel Pfooter = this.AddStandardFooter(this.Popup);
             TButton btnEnt = this.AddbtnEnter(Pfooter, "OK");
 
-            LoadDocList();
+            // The title comes last because it shows how many entries were put in the grid.
+            int docCount = LoadDocList();
+            TLabel lblTitle = new TLabel(Pheader, 5, 5, 220, 25, BuildDocTitle(docCount), 0, false, false, 1);
             return base.Start();
         }
         #endregion
@@ -54,10 +57,13 @@
         /// <summary>
         /// Sorts the variant's documentation by name. Entries tied to a brand are added only when
         /// that brand matches the session brand. Entries without a brand are added once for each
-        /// distinct string made of Name followed by ChipLocation.
+        /// distinct string made of Name followed by ChipLocation. When no entry is added, a single
+        /// row says that there is no documentation.
         /// </summary>
-        private void LoadDocList()
+        /// <returns>The number of entries added, not counting the "No documentation" row.</returns>
+        private int LoadDocList()
         {
+            int docCount = 0;
             this.dgDocs.RemoveAll();
             Data.currentSession.CurrentVariant.Documentations.Sort(new DocumentationDetailList.DocumentationDetailSorter("Name"));
             ArrayList keyList = new ArrayList();
@@ -68,7 +74,8 @@
                 {
 		            if(D.Brand.Name == Data.currentSession.Brand.Name)
                     {
-                        dgDocs.AddRow(new string[] { D.Name, D.ChipLocation });
+                        AddDocRow(D);
+                        docCount++;
                     }
                 }
                 else
@@ -76,14 +83,51 @@
 		            if (!keyList.Contains(D.Name + D.ChipLocation))
 		            {
                         keyList.Add(D.Name + D.ChipLocation);
-                        dgDocs.AddRow(new string[] { D.Name, D.ChipLocation });
+                        AddDocRow(D);
+                        docCount++;
                     }
                 }
+            }
+
+            if (docCount == 0)
+            {
+                dgDocs.AddRow(new string[] { "No documentation", string.Empty });
             }
 
             dgDocs.PageRedraw = true;
             // The selection starts on the first row.
             dgDocs.SelectedRow = 0;
+
+            return docCount;
+        }
+
+        /// <summary>
+        /// Adds one entry to the grid. A missing or blank chip location is spelled out, so that
+        /// the cell is never left empty.
+        /// </summary>
+        private void AddDocRow(DocumentationDetail D)
+        {
+            string location = D.ChipLocation;
+            if (location == null || location.Trim().Length == 0)
+            {
+                location = "Not specified";
+            }
+
+            dgDocs.AddRow(new string[] { D.Name, location });
+        }
+
+        /// <summary>
+        /// Returns the popup title with the number of listed entries, or the plain title when
+        /// there are none.
+        /// </summary>
+        private string BuildDocTitle(int docCount)
+        {
+            if (docCount == 0)
+            {
+                return "Documentation";
+            }
+
+            return "Documentation (" + docCount.ToString() + ")";
         }
         #endregion
 
